When the player is not in the global top list, opening the ranking tab waits for two requests in a row: the top list, then the ranking around the player. Nothing is shown until both have finished. Those players should wait only about as long as the slower of the two. An occasional unneeded around-player request is acceptable, but not one on every visit by a player who is in the top list. Reopening the tab while answers are pending must not list the player twice. Rows, scrolling and the error popup otherwise stay the same.

The slow path here is Present, the work done each time the ranking tab opens. It asks for the global top list, and only inside the success callback does it learn whether the player is on it. If FindPlayerOnList returns null, it sends a second request for the ranking around the player, and CommitDatabase waits for that answer. A player outside the top list therefore pays for two full round trips before a single row appears.

The two requests do not depend on each other. GetGlobalRankingAroundPlayer takes only its two callbacks and nothing from the top list. The top list decides whether the second answer is needed, not what the second request contains. So the wait is serial only because of where the call sits, and the call can go out alongside the first one.

Suppose the top list takes 300 ms and the around-player list 400 ms. Today a player outside the top list sees rows after about 700 ms. With both requests under way together, the same player sees them after about 400 ms. A player on the top list sees rows after 300 ms in both cases, because the ranking is shown as soon as the top list arrives, without waiting for an answer that has no use.

Sending both requests every time would be simpler, but a player on the top list would then cost the server a useless request on every visit. I prefer to remember what the last top list said. The flag _playerOutsideTop starts as true, so the first opening already gains. Once a top list contains the player, it turns false and later openings send one request again. If the player drops out, one opening takes the old serial route and the flag flips back.

Another way would be to show the top list at once and append the player's row later. I decide against it because it would call SetDatabase twice for one opening, and SetDatabase is also what scrolls to the player. The user could see the list jump, or lose a scroll they had already started. Showing everything in one go, only sooner, keeps what the view receives the same as now.

With two requests in flight, the answers can come in either order, so each Present call needs somewhere to record what has arrived. I use a small private RankingLoad object, created per call and captured by the callbacks. It holds the two lists, whether the around-player list is needed, and whether it has been requested and answered. Plain fields on the controller would work for one opening but would be shared between overlapping ones.

That sharing is already a weakness. Say the tab is opened twice quickly and the player P is in neither top list. Both top lists arrive first, so _entriesTopGlobal holds the second one, A, B, C. Then both around-player answers arrive, and each appends to that same list: A, B, C, P, and then A, B, C, P, P. With a load per call, each answer goes to its own top list, and both results are A, B, C, P, provided the client hands back a separate list for each request.

The most delicate point is the side effect in FindPlayerOnList: finding the player also calls SetPlayerEntry on the view. If an early around-player answer were searched as soon as it came in, the view could get an entry from a list that is never shown, and scroll to the wrong object. So OnAroundPlayerAnswered only stores the list. The search happens in ShowRanking, through AddPlayerOnRanking, and only when the top list is known to lack the player.

Take a player outside the top list whose around-player answer comes first. NeedsAroundPlayer is still false, so the list is stored and nothing is shown. When the top list A, B, C arrives, the search returns null, the stored answer is found and ShowRanking runs once, giving A, B, C, P. In the opposite order, the top list finds the request already sent, RequestAroundPlayer returns at once, and the later answer triggers the single ShowRanking. Both orders end with the same rows.

Now take a player on the top list, say A, P, C, at the first opening. The around-player request goes out as well, but the top list shows immediately with the entry for P. When the other answer lands, NeedsAroundPlayer is false and it is dropped, so there is no second SetDatabase and no change to the player entry. If that answer came first instead, it would sit unused in the load, and the result is again A, P, C.

Failures keep their meaning. If the around-player request fails, today the top list is shown without the player's row. I pass null into the load for that case, and ShowRanking then skips the append. This holds even if the failure comes before the top list; there is still only one attempt per opening. If the top list fails, the popup appears as before, and an around-player answer from the same opening changes nothing, since nothing marked it as needed. The one new effect is that this request may have been sent at all.

I also want this to hold if the client answers before the call returns, for example from a stored response. For that reason the early around-player request comes after the top list request and reads the flag then. If the top list has already shown the player, no second request leaves. If it has already asked for the around-player list, the requested marker prevents a repeat. NeedsAroundPlayer is set before the request is made, so an immediate answer is shown exactly once.

AddPlayerOnRanking and CommitDatabase stay public with the same signatures, and an around-player list without the player still goes through the same append. The factory that builds this controller passes two clients and the popup creator as today, so nothing changes there. If it builds a new controller for every menu, the flag starts over each time and a top player pays one extra request per controller. It still has to be checked that the ranking client accepts two outstanding requests; if it queues them, the gain shrinks but the rows remain right.

Tests should use a fake client whose callbacks are fired by hand. They should pin both arrival orders for a player outside the top list, with one SetDatabase call and the player once at the end. They should also cover a player on the top list with a late around-player answer, a failure of either request, and two overlapping openings that each show the player once. A last case should count requests: two at the first opening, and one at the next after the player was found on the top list.

@@ -6,6 +6,8 @@
 
 //Ranking View Controller that sends a request for the Global Ranking and properly sets up the ranking cells, including
 //the player score data. It also is responsible for downloading profile pictures.
+//The ranking around the player is requested together with the top list while the player is expected to be outside of
+//it, so that the two requests are not waited for one after the other.
 public class RankingViewController : TabBarItemViewController<RankingView>, ILeagueMenuTabBarItemViewController
 {
     private MetagameRankingClient _rankingClient;
@@ -16,6 +18,9 @@
 
     private List<RankingEntry> _entriesTopGlobal;
     private List<RankingEntry> _entriesAroundPlayer;
+    // Whether the player was missing from the last top list received. Starts as true, so that the
+    // first ranking shown does not wait for two requests in a row.
+    private bool _playerOutsideTop = true;
     private Action _onDismiss;
     private readonly System.Func<IGenericPopupViewController> _createGenericPopup;
 
@@ -31,31 +36,11 @@
     //Sends the request for ranking data and sets up the picture callback after the data has been received
     public override void Present()
     {
-        // The player entry must be found before CommitDatabase, because SetDatabase uses it to
-        // scroll to the player.
+        // Each call has its own state, so that answers to overlapping calls never mix.
+        var load = new RankingLoad();
         _rankingClient.GetGlobalRanking(delegate(List<RankingEntry> ranking)
         {
-            _entriesTopGlobal = ranking;
-            if (FindPlayerOnList(_entriesTopGlobal) == null)
-            {
-                // The player is not in the top list, so they are looked up in the list around them
-                // and appended.
-                _rankingClient.GetGlobalRankingAroundPlayer(
-                    delegate(List<RankingEntry> aroundPlayerList)
-                    {
-                        _entriesAroundPlayer = aroundPlayerList;
-                        AddPlayerOnRanking();
-                        CommitDatabase();
-                    },
-                    delegate(string msg, JsonObject json)
-                    {
-                        CommitDatabase();
-                    });
-            }
-            else
-            {
-                CommitDatabase();
-            }
+            OnTopGlobalReceived(load, ranking);
         }, delegate(string s, JsonObject o)
         {
             var popup = _createGenericPopup();
@@ -63,6 +48,10 @@
             popup.SetupSingleButton("OK", () => { popup.DismissViewController(); popup.Destroy(); }, null);
             TabBarViewController.ViewController().PresentViewController(popup);
         });
+        // Checked after the top list request, because an immediate answer may already have updated it.
+        if (_playerOutsideTop)
+            RequestAroundPlayer(load);
+
         cwb.SetPictureCallback(PictureCallback);
         cwb.SetExitAction(DismissRanking);
     }
@@ -85,7 +74,55 @@
     {
     }
 
-    //Sets all the properties of the ranking
+    //Shows the ranking right away if the player is on the top list or the list around the player is already here.
+    //Otherwise the ranking is shown when the list around the player is answered.
+    private void OnTopGlobalReceived(RankingLoad load, List<RankingEntry> ranking)
+    {
+        load.TopGlobal = ranking;
+        _playerOutsideTop = FindPlayerOnList(ranking) == null;
+        load.NeedsAroundPlayer = _playerOutsideTop;
+        if (load.NeedsAroundPlayer && !load.AroundPlayerAnswered)
+            RequestAroundPlayer(load);
+        else
+            ShowRanking(load);
+    }
+
+    //Requests the list around the player, at most once for each load
+    private void RequestAroundPlayer(RankingLoad load)
+    {
+        if (load.AroundPlayerRequested)
+            return;
+
+        load.AroundPlayerRequested = true;
+        _rankingClient.GetGlobalRankingAroundPlayer(
+            delegate(List<RankingEntry> aroundPlayerList) { OnAroundPlayerAnswered(load, aroundPlayerList); },
+            delegate(string msg, JsonObject json) { OnAroundPlayerAnswered(load, null); });
+    }
+
+    //Keeps the list around the player, which is null if the request failed. It is only used once the top list is known
+    //not to have the player.
+    private void OnAroundPlayerAnswered(RankingLoad load, List<RankingEntry> aroundPlayerList)
+    {
+        load.AroundPlayer = aroundPlayerList;
+        load.AroundPlayerAnswered = true;
+        if (load.NeedsAroundPlayer)
+            ShowRanking(load);
+    }
+
+    //Shows the top list of the load, with the player appended if he is not on it
+    private void ShowRanking(RankingLoad load)
+    {
+        _entriesTopGlobal = load.TopGlobal;
+        if (load.NeedsAroundPlayer && load.AroundPlayer != null)
+        {
+            _entriesAroundPlayer = load.AroundPlayer;
+            AddPlayerOnRanking();
+        }
+        CommitDatabase();
+    }
+
+    //Sets all the properties of the ranking. The player entry must be found before, because SetDatabase uses it to
+    //scroll to the player.
     public void CommitDatabase()
     {
         cwb.SetDatabase(_entriesTopGlobal);
@@ -117,13 +154,23 @@
             if (entry.IsPlayer)
             {
                 // Side effect: this also sets the view's player entry, which is used to scroll to
-                // that row.
+                // that row, so only a list whose player entry will be shown may be searched.
                 cwb.SetPlayerEntry(entry);
                 return entry;
             }
         }
 
         return null;
+    }
+
+    //Answers received so far for one Present call
+    private class RankingLoad
+    {
+        public List<RankingEntry> TopGlobal;
+        public List<RankingEntry> AroundPlayer;
+        public bool NeedsAroundPlayer;
+        public bool AroundPlayerRequested;
+        public bool AroundPlayerAnswered;
     }
 
     public string GetName()
